For a variable type with no usable Modbus functions, `GetReadFunctions` and `GetWriteFunctions` still return a list holding the "all network functions" entry. A `DiscreteInput`, which can never be written by a function of its own, therefore looks much like a type that can. Callers can only find out by knowing about that entry and filtering it away.

Let callers get just the functions that really fit a type and were supplied at construction, and ask directly whether a type has any, for reading and for writing. The two existing lists must keep their contents and order, because the function validators depend on them.

`GetReadFunctions` and `GetWriteFunctions` each build a list that opens with a fixed entry, `ReadAllNetworkFunctions` or `WriteAllNetworkFunctions`. A switch on the variable type then appends the stored functions that fit. The comment on the write side says outright that even a type with no write functions gets a non-empty list. That suits a list of choices, but it mixes two facts: what is always on offer, and what the type can actually use.

The clearest case is `DiscreteInput` on the write side. Its branch is a bare `break`, so the result is always the single entry `WriteAllNetworkFunctions`, whatever was supplied. A caller wanting to know whether such a variable has a write function of its own cannot test for an empty list, since the list is never empty. It has to know that the first entry is special and discount it. That knowledge belongs in this class, where the entry is put in.

The same ambiguity appears for types that normally have functions, because the stored list may lack them. Suppose the manager holds only `WriteSingleCoil` for writing. Then `HoldingRegister` gives `WriteAllNetworkFunctions` alone, exactly what `DiscreteInput` gives, while `Coil` gives `WriteAllNetworkFunctions`, `WriteSingleCoil`. So the answer depends on both the type and the supplied functions, and a caller cannot replace it with a fixed table of types.

Dropping the fixed entry from the existing results when nothing else fits is tempting, but it would be wrong. The read and write function validators take these lists and accept a chosen function if any element equals it. Without the entry, a `DiscreteInput` variable set to `WriteAllNetworkFunctions` would start failing validation. So the present lists have to stay as they are, and the narrower answer has to come alongside them.

I therefore split each method at its natural seam. The switch moves into a public method of its own, `GetSpecificReadFunctions` or `GetSpecificWriteFunctions`, which returns only the functions that fit. The existing method keeps its first line, appends whatever the specific method returns, and hands back the list. The type rules still live in one place per direction, so the full list and the specific list cannot drift apart when someone later changes a rule.

The other route would be to leave the switches alone and have the new methods call the existing ones and skip the first element. That is shorter, but it rests on the position of a special entry, and it builds the mixed list only to take it apart again. Having the full list built from the specific one runs in the direction the data really goes. I also considered lookup tables keyed by type, but both switches have a default branch for types they do not name, and a table would still need a separate fallback, so it gains little.

On top of the specific lists I add `CanRead` and `CanWrite`, each simply asking whether the matching list has any element. They are small, but they answer the question most callers probably have, and they give it a name. They say nothing about the physical meaning of a type: `InputRegister` shares the register write branch with `HoldingRegister` today, so `CanWrite` is true for it when `WriteSingleRegister` or `WriteMultipleRegisters` was supplied. I keep that rule as it is, since questioning it is a different matter.

Take a stored read list of `ReadInputRegisters`, `ReadDiscreteInputs`, `ReadCoils`. Today `GetReadFunctions` for `Coil` gives `ReadAllNetworkFunctions`, `ReadDiscreteInputs`, `ReadCoils`, and it gives the same afterwards. `GetSpecificReadFunctions` gives `ReadDiscreteInputs`, `ReadCoils`. For a type that falls to the default read branch, the full list is `ReadAllNetworkFunctions`, `ReadInputRegisters` and the specific list is just `ReadInputRegisters`. `CanRead` is true for both.

Order and duplicates need no new handling. `Intersect` is still called on the stored list with the same set of fitting functions, so it still follows the stored order and drops repeats. I finish each call with `ToList`, so the specific methods hand out a finished list and not a deferred query, as the present methods already do. For `DiscreteInput` writing I return an empty list, never null, so callers can enumerate the result without a special case.

Several comments have to move with the code. The example in the read switch says a `Coil` gets `ReadAllNetworkFunctions` first, which stops being true once that switch no longer adds it. The note on the `DiscreteInput` write branch speaks of an always-present first entry, which that method will not have. The opening description says every query starts from the fixed entry, so it needs to separate the full lists from the specific ones. I also extend the summaries of the two existing methods, so that a reader choosing between the pairs sees which one includes the general entry.

Tests should first pin the existing results: the fixed entry comes first for every type, followed by the fitting functions in stored order, with a repeated stored function appearing once. Then, for each type, the full list should equal the fixed entry followed by the specific list. That one relation guards the split better than many separate expectations would, because it fails as soon as the two answers disagree.

The new answers deserve their own cases. `CanWrite` should be false for `DiscreteInput` even when all four concrete write functions the switch mentions are supplied, and false for `HoldingRegister` when only `WriteSingleCoil` is. `CanRead` should be false for `DiscreteInput` when only `ReadCoils` is supplied, because that function suits a `Coil` but not a discrete input. A type outside the named write cases should be writable with `WriteMultipleRegisters` and not with `WriteSingleRegister` alone. Finally, if the supplied functions include `WriteAllNetworkFunctions` itself, it must still stay out of the specific list, which holds because no branch intersects with it.

@@ -1,9 +1,9 @@
 /*
  * Works out which Modbus read and write functions a network variable may use, given its variable
- * type. The allowed functions are limited to those supplied at construction. Each query starts
- * from a fixed "all network functions" entry. It then appends the intersection of the stored list
- * with the functions that fit the type. The read and write function validators call it to accept
- * or reject a chosen function.
+ * type. The allowed functions are limited to those supplied at construction: the specific functions
+ * of a type are the intersection of the stored list with the functions that fit the type. The full
+ * lists put a fixed "all network functions" entry before the specific ones. The read and write
+ * function validators use the full lists to accept or reject a chosen function.
  */
 using Jalmenex.ExternalInterfaces.Interfaces;
 using Jalmenex.ProgrammableRelay;
@@ -43,6 +43,7 @@
         #region funcs
         /// <summary>
         /// Получить список поддерживаемых функций чтения.
+        /// Первым всегда идёт общий пункт ReadAllNetworkFunctions.
         /// </summary>
         /// <param name="variableType">Тип переменной</param>
         /// <returns></returns>
@@ -50,6 +51,18 @@
         {
             // ReadAllNetworkFunctions is always offered, whatever the type.
             var retval = new[] { Rs485ReadFunction.ReadAllNetworkFunctions }.ToList();
+            retval.AddRange(GetSpecificReadFunctions(variableType));
+
+            return retval;
+        }
+        /// <summary>
+        /// Получить список подходящих типу функций чтения без общего пункта ReadAllNetworkFunctions.
+        /// </summary>
+        /// <param name="variableType">Тип переменной</param>
+        /// <returns>Пустой список, если ни одна подходящая функция не поддерживается.</returns>
+        public IEnumerable<Rs485ReadFunction> GetSpecificReadFunctions(VariableType variableType)
+        {
+            // Unlike the full list, this one is empty when no supplied function fits the type.
 
             // Coil variables may be read with either coil or discrete-input functions.
             // DiscreteInput variables may be read only with discrete-input functions. Any other
@@ -59,22 +72,26 @@
                 case VariableType.Coil:
                     // Intersect keeps the order of the stored list and drops duplicates. For
                     // example, if the stored list is ReadInputRegisters, ReadDiscreteInputs,
-                    // ReadCoils, a Coil gets ReadAllNetworkFunctions, ReadDiscreteInputs,
-                    // ReadCoils.
-                    retval.AddRange(_readFunctions.Intersect(new[] { Rs485ReadFunction.ReadCoils, Rs485ReadFunction.ReadDiscreteInputs }));
-                    break;
+                    // ReadCoils, a Coil gets ReadDiscreteInputs, ReadCoils.
+                    return _readFunctions.Intersect(new[] { Rs485ReadFunction.ReadCoils, Rs485ReadFunction.ReadDiscreteInputs }).ToList();
                 case VariableType.DiscreteInput:
-                    retval.AddRange(_readFunctions.Intersect(new[] { Rs485ReadFunction.ReadDiscreteInputs }));
-                    break;
+                    return _readFunctions.Intersect(new[] { Rs485ReadFunction.ReadDiscreteInputs }).ToList();
                 default:
-                    retval.AddRange(_readFunctions.Intersect(new[] { Rs485ReadFunction.ReadHoldingRegisters, Rs485ReadFunction.ReadInputRegisters }));
-                    break;
+                    return _readFunctions.Intersect(new[] { Rs485ReadFunction.ReadHoldingRegisters, Rs485ReadFunction.ReadInputRegisters }).ToList();
             }
-
-            return retval;
+        }
+        /// <summary>
+        /// Проверить, есть ли для типа хотя бы одна подходящая функция чтения.
+        /// </summary>
+        /// <param name="variableType">Тип переменной</param>
+        /// <returns>Общий пункт ReadAllNetworkFunctions не учитывается.</returns>
+        public bool CanRead(VariableType variableType)
+        {
+            return GetSpecificReadFunctions(variableType).Any();
         }
         /// <summary>
         /// Получить список поддерживаемых функций записи.
+        /// Первым всегда идёт общий пункт WriteAllNetworkFunctions.
         /// </summary>
         /// <param name="variableType">Тип переменной</param>
         /// <returns></returns>
@@ -83,27 +100,41 @@
             // WriteAllNetworkFunctions is always the first entry, so even a type with no write
             // functions gets a non-empty list.
             var retval = new[] { Rs485WriteFunction.WriteAllNetworkFunctions }.ToList();
+            retval.AddRange(GetSpecificWriteFunctions(variableType));
 
+            return retval;
+        }
+        /// <summary>
+        /// Получить список подходящих типу функций записи без общего пункта WriteAllNetworkFunctions.
+        /// </summary>
+        /// <param name="variableType">Тип переменной</param>
+        /// <returns>Пустой список, если ни одна подходящая функция не поддерживается.</returns>
+        public IEnumerable<Rs485WriteFunction> GetSpecificWriteFunctions(VariableType variableType)
+        {
             switch (variableType)
             {
-                // A DiscreteInput gets no write functions beyond the always-present first entry.
+                // A DiscreteInput has no write functions, whatever was supplied at construction.
                 case VariableType.DiscreteInput:
-                    break;
+                    return new List<Rs485WriteFunction>();
                 case VariableType.Coil:
-                    retval.AddRange(_writeFunctions.Intersect(new[] { Rs485WriteFunction.WriteSingleCoil, Rs485WriteFunction.WriteMultipleCoils }));
-                    break;
+                    return _writeFunctions.Intersect(new[] { Rs485WriteFunction.WriteSingleCoil, Rs485WriteFunction.WriteMultipleCoils }).ToList();
                 case VariableType.InputRegister:
                 case VariableType.HoldingRegister:
-                    retval.AddRange(_writeFunctions.Intersect(new[] { Rs485WriteFunction.WriteSingleRegister, Rs485WriteFunction.WriteMultipleRegisters }));
-                    break;
+                    return _writeFunctions.Intersect(new[] { Rs485WriteFunction.WriteSingleRegister, Rs485WriteFunction.WriteMultipleRegisters }).ToList();
                 // Types not named above may use only WriteMultipleRegisters, and only if it was
                 // supplied at construction.
                 default:
-                    retval.AddRange(_writeFunctions.Intersect(new[] { Rs485WriteFunction.WriteMultipleRegisters }));
-                    break;
+                    return _writeFunctions.Intersect(new[] { Rs485WriteFunction.WriteMultipleRegisters }).ToList();
             }
-
-            return retval;
+        }
+        /// <summary>
+        /// Проверить, есть ли для типа хотя бы одна подходящая функция записи.
+        /// </summary>
+        /// <param name="variableType">Тип переменной</param>
+        /// <returns>Общий пункт WriteAllNetworkFunctions не учитывается.</returns>
+        public bool CanWrite(VariableType variableType)
+        {
+            return GetSpecificWriteFunctions(variableType).Any();
         }
         #endregion
     }
